The local-player handshake validation after a disconnect is written out twice: once for free-quit matches and once for all other matches. Both copies repeat the same local-lead and progression-system checks. I want one shared path, so any later change to local desertion handling lands in one place, with behaviour unchanged.

When a persona disconnects, `OnPersonaDisconnected` handles a local lead player in two places. In the free-desert branch it checks `deserter != null && deserter.IsLocalLead`, fetches `ProgressionSystem.Instance()`, sets `HandshakeValidationAllowed` to `!ShouldApplyDeserterPenalty()` and calls `ValidateHandshake`. The `else if` branch repeats the same guards, the same fetch and the same call. Only the value it assigns differs: whether `GameStateManager.Instance().ErrorId` equals `ForcedQuitHostLeft`. Two near-identical blocks invite drift, for example a new guard added to one branch and forgotten in the other.

The obvious extraction is a helper that takes the deserter and the computed bool. That would evaluate `ShouldApplyDeserterPenalty()` or the error-id comparison before the `progSystem != null` check, which the current code never does. Those calls reach `GameStateLevel.Instance()` and `GameStateManager.Instance()`, so evaluating them eagerly could change behaviour when no progression system exists. Instead I pass a flag saying whether free deserts were allowed. The helper picks the expression itself, and only inside the `progSystem != null` block, so evaluation stays as lazy as it is now. The helper also owns the null and `IsLocalLead` guard. That lets the `else` branch become a plain call with no change in outcome, since non-local or null deserters were skipped before and still are.

Ordering matters in the free-desert branch. The validation runs before the grace timestamp is extended, so a local quit is judged against the window set by earlier deserters. The call stays exactly where the old block stood, and the comment explaining this stays with it. `RegisterDeserterNotification` and the timer updates do not change.

Example: a ranked Battle match with free quits on, window end 130, local lead leaving at 140, and no invalid game or host-left error. `ShouldApplyDeserterPenalty()` is true, so `HandshakeValidationAllowed` becomes false both before and after the refactor. With free quits off and `ErrorId` equal to `ForcedQuitHostLeft`, the flag becomes true in both versions. A test should cover both branches, plus a null or non-local deserter, to confirm `ValidateHandshake` is never called for them.

@@ -116,17 +116,9 @@
 				}
 				// Let Progression System control deserting for local players due to its requirement to validate handshake
 				// depending on the archetype. Basically, if we should check the handshake then we should also consider deserting.
-				if( deserter != null && deserter.IsLocalLead )
-				{
-					ProgressionSystem progSystem = ProgressionSystem.Instance();
-					if( progSystem != null )
-					{
-						// Computed before the window is extended below, so a local quit is judged
-						// against the window set by earlier deserters.
-						deserter.GetDAO<DAOPlayerProgression>().HandshakeValidationAllowed = !ShouldApplyDeserterPenalty();
-						progSystem.ValidateHandshake( deserter );
-					}
-				}
+				// Computed before the window is extended below, so a local quit is judged
+				// against the window set by earlier deserters.
+				ValidateLocalDeserterHandshake( deserter, true );
 
 				// Update timer if this is the first person to desert in a while or if grace period is closing
 				if( timeSinceLastDesert < 0f )
@@ -140,15 +132,27 @@
 					m_gracePeriodEndTimeStamp = now + m_gracePeriodRefreshDuration;
 				}
 			}
-			else if( deserter != null && deserter.IsLocalLead ) // Validate them only if they were not allowed to free desert
+			else // Validate them only if they were not allowed to free desert
 			{
-				ProgressionSystem progSystem = ProgressionSystem.Instance();
-				if( progSystem != null )
-				{
-					// Both the below need to be true in order for a local player to be deserted
-					deserter.GetDAO<DAOPlayerProgression>().HandshakeValidationAllowed = GameStateManager.Instance().ErrorId == GameStateManager.Error.ForcedQuitHostLeft;
-					progSystem.ValidateHandshake( deserter );
-				}
+				ValidateLocalDeserterHandshake( deserter, false );
+			}
+		}
+
+		private void ValidateLocalDeserterHandshake( Persona deserter, bool freeDesertsAllowed )
+		{
+			if( deserter == null || !deserter.IsLocalLead )
+			{
+				return;
+			}
+
+			ProgressionSystem progSystem = ProgressionSystem.Instance();
+			if( progSystem != null )
+			{
+				// Without free deserts, both the below need to be true in order for a local player to be deserted
+				deserter.GetDAO<DAOPlayerProgression>().HandshakeValidationAllowed = freeDesertsAllowed
+					? !ShouldApplyDeserterPenalty()
+					: GameStateManager.Instance().ErrorId == GameStateManager.Error.ForcedQuitHostLeft;
+				progSystem.ValidateHandshake( deserter );
 			}
 		}
 	}
